Loading another project file into an existing ProjectGraph leaves Uri and Name describing the file it was built with, so a following Save() still targets the old path. Saving under a path the platform rejects is also wrong: the call throws, yet Uri already holds the bad path while Name keeps the old one, and a retry then passes silently. Uri and Name should always describe the same file, the one last successfully loaded or saved. A path that no name can be derived from should fail in Load and Save every time, leaving both values untouched.

The graph keeps its path and its name in two separate string fields, and the second is derived from the first. The constructor fills both, Save(string) refills both when the path differs, and Load(string) touches neither. Nothing in the class ties the two values together, so each method that deals with a path has to remember to keep them in step. One forgets entirely, and another does it in an order that can fail halfway.

Load is the plainer fault. It turns its argument into a file name, asks whether that file exists, ignores the answer and returns. Take a graph built on "projects/demo.xml" and call Load("projects/other.xml"). Under the present lines Uri is still "projects/demo.xml" and Name is still "demo". Save() without arguments then calls Save(uri) with "projects/demo.xml", the file the user has just moved away from.

Neither Load nor Save moves any project content in these lines, so nothing on disk is overwritten by this today. The wrong answer is still real for anyone who reads Uri or Name after a load, and it becomes a much worse fault once Save writes something. The target of the argument-free Save has to be right before that happens.

The Save fault is about order. Save(string) assigns uri first and only then asks Path.GetFileNameWithoutExtension for the name. On the .NET Framework that call throws ArgumentException for characters that are illegal in a path. With the same starting graph, Save("projects/de|mo.xml") throws there, but by then Uri reads "projects/de|mo.xml" while Name still reads "demo". The caller sees a failure and a graph that has half moved.

The second attempt is what makes it nasty. If the caller repeats the same call, the test fileUri != uri is now false, so the body is skipped and the save appears to succeed. Save() without arguments does the same, since it passes the bad path straight back in. Newer runtimes no longer reject such characters in this method, so there the call simply goes through, and that stays so.

The smallest repair would be to swap the two assignments in Save and copy both into Load. That cures the two cases, but it leaves the rule living in three places, the constructor included, and depends on each one getting the order right. The present code already shows how that goes wrong, so I prefer a shape in which a half-moved state cannot be written down at all.

So I put the path and its name into one small immutable object, ProjectLocation, private to the graph. Its constructor derives the name, and the graph holds a single reference to it. If deriving the name throws, the new object is never assigned and the graph keeps the one it had. Name and Uri read from that object, and their signatures stay as they are.

Both Load and Save(string) then go through one private method, MoveTo, which keeps the comparison Save already makes and replaces the location only when the path differs. With the new lines, Load("projects/other.xml") gives Uri "projects/other.xml" and Name "other", and Save() passes "projects/other.xml". Save("projects/de|mo.xml") on the .NET Framework throws, Uri and Name stay "projects/demo.xml" and "demo", and a retry throws again, because the rejected path was never stored.

In Load the move comes last, after the file name has been worked out. If FileUtility.GetFileName throws for some argument, the graph has not moved. One consequence is visible to callers: Load can now throw ArgumentException for a path that yields no name, where it may have returned quietly before. That matches what Save does on its first attempt, and the alternative would be to swallow the error and leave the caller believing the other file is open.

A file that does not exist is a different matter and must not become an error. The main application builds its graph from a fixed path, and on a first start there is probably no file there yet. I therefore leave the existence check without effect, as it is, and let the location follow the request either way. A comment in Load says so, because a call whose result is dropped otherwise looks like an oversight.

The constructor needs the name before it can build the PluginComposite, so it creates the location directly instead of waiting for Load. When it reaches Load with the same path, MoveTo finds nothing to change. An illegal path still fails in the constructor at the same step as before, with the same exception, before any provider is made.

One thing I deliberately leave alone is the provider's name. PluginComposite receives it once, as a constructor argument, and Save under a new path already lets the graph's name drift away from it. Load now can too. Rebuilding the provider would throw away its cache and plugins, and whether the composite can be renamed, or whether anything depends on that name, still has to be checked. I state it in the header comment so that nobody assumes the two stay equal.

The comparison stays an exact string comparison. "projects/Demo.xml" after "projects/demo.xml" counts as a move, which is harmless: Uri takes the new spelling and Name follows it. A null passed to Save also behaves as it does now, since the name derived from null is null and both properties return null. I see no reason to settle a policy for either here. One limit remains for a reader on another thread: each property is consistent in itself, but reading Name and then Uri is two reads, and a move can fall between them.

A test should build a graph on "projects/demo.xml", load "projects/other.xml", and expect the new Uri and the name "other", then call Save() and expect both unchanged. A second should save to a new path and check both values, and save to the current one and see nothing move. On the .NET Framework a third should call Save twice with an illegal character, expect ArgumentException both times and the old pair afterwards, and check the same pair after a failed Load. Constructing on a path with no file behind it should go on working.

@@ -6,6 +6,10 @@
  * to this wrapper rather than to the provider. Attribute, caching, lookup, refresh and delete
  * calls go straight through, some only as explicit interface members. Disposing passes on to the
  * provider when it is disposable.
+ *
+ * Uri and Name always describe the same file: the one the graph was built with, or the one last
+ * loaded or saved under another path. A path that is rejected changes neither of them. The
+ * provider keeps the name it was built with, even after the graph has moved to another file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,11 @@
 
     public readonly IProjectGraph Provider;
 
-    private string name;
-    private string uri;
+    /// <summary>
+    /// The file this graph stands for. Path and name are replaced together, as one object, so
+    /// that a failure while deriving the name cannot leave one of them behind.
+    /// </summary>
+    private ProjectLocation location;
 
     /// <summary>
     /// Throws InvalidCastException when the provider is not a CacheFacade.
@@ -40,10 +47,9 @@
     }
 
     public ProjectGraph(string uri) {
-      this.uri = uri;
-      // For example, "projects/demo.xml" gives the name "demo".
-      name = Path.GetFileNameWithoutExtension(uri);
-      Provider = new PluginCache(new PluginComposite(name));
+      // The provider is named after the file, so the location has to be known before Load runs.
+      location = new ProjectLocation(uri);
+      Provider = new PluginCache(new PluginComposite(location.Name));
       // The provider must exist before its root can be tied to this graph, so this step cannot
       // move above the previous line.
       Provider.Root.Graph = this;
@@ -52,28 +58,49 @@
 
     public string Name {
       [DebuggerStepThrough]
-      get { return name; }
+      get { return location.Name; }
     }
 
     public string Uri {
       [DebuggerStepThrough]
-      get { return uri; }
-    }
-
+      get { return location.Uri; }
+    }
+
+    /// <summary>
+    /// Makes the given file the one this graph stands for, so that Uri, Name and a later Save()
+    /// refer to it. When the path is rejected, the graph stays with its present file.
+    /// </summary>
     public void Load(string fileUri) {
       String fileName = FileUtility.GetFileName(fileUri);
+      // A missing file is no error: a new project has none until it is first saved.
       File.Exists(fileName);
-    }
-
+      // This comes last, so that a failure above leaves the graph where it was. The constructor
+      // comes through here too, with the location already set to the same path.
+      MoveTo(fileUri);
+    }
+
+    /// <summary>
+    /// Saves to the file that was last loaded or saved.
+    /// </summary>
     public void Save() {
-      Save(uri);
-    }
-
+      Save(location.Uri);
+    }
+
+    /// <summary>
+    /// Saves to the given file. When the path is rejected, the graph stays with its present file.
+    /// </summary>
     public void Save(string fileUri) {
       // Saving under a new path renames the graph, and the name is derived again from that path.
-      if (fileUri != uri) {
-        uri = fileUri;
-        name = Path.GetFileNameWithoutExtension(uri);
+      MoveTo(fileUri);
+    }
+
+    /// <summary>
+    /// Switches Uri and Name to the given path, or leaves both alone when the path is the present
+    /// one or no name can be derived from it. In the latter case the exception is passed on.
+    /// </summary>
+    private void MoveTo(string fileUri) {
+      if (fileUri != location.Uri) {
+        location = new ProjectLocation(fileUri);
       }
     }
 
@@ -184,5 +211,33 @@
     public void Delete(Artifact item) {
       Provider.Delete(item);
     }
+
+    /// <summary>
+    /// The path of a project file together with the name derived from it. Instances never change;
+    /// the graph moves to another file by taking a new one.
+    /// </summary>
+    private sealed class ProjectLocation {
+      private readonly string uri;
+      private readonly string name;
+
+      /// <summary>
+      /// Throws ArgumentException when the platform rejects the path.
+      /// </summary>
+      public ProjectLocation(string uri) {
+        this.uri = uri;
+        // For example, "projects/demo.xml" gives the name "demo".
+        name = Path.GetFileNameWithoutExtension(uri);
+      }
+
+      public string Uri {
+        [DebuggerStepThrough]
+        get { return uri; }
+      }
+
+      public string Name {
+        [DebuggerStepThrough]
+        get { return name; }
+      }
+    }
   }
 }
